A single native control event cannot be handed directly to a per-case MMIntf handler. The code that picks the right handler method lives inside one of MMConv's adapters, so anyone holding an event and a handler must either build an adapter for that one call or write out the five-way is/as chain again. Let an event deliver itself to a per-case handler in one step, with the same case selection and payloads the adapter gives today. Keep one copy of that routing, so a future case cannot be handled in one place and forgotten in another. Existing handlers and adapters must behave exactly as before.

The type offers two handler shapes: MM receives the whole event through invoke, and MMIntf has one method per case. The only code here that goes from an event to the matching MMIntf method is the body of MyMM's invoke. It tests isMouseEvent, isKeyEvent, isHasFocus, isSizeChanged and isVertScroll in turn, unpacks with the corresponding as method and calls this.mm. That logic depends on nothing but the event and the handler, yet it is tied to an adapter object that holds the handler in a field.

This is awkward for code that has one event and one MMIntf. It can go through MMConv to get an adapter and then call invoke, which means an extra object for a single delivery, or it can repeat the chain. Repeating it is the worse outcome, because the comment on MMIntf already warns that any change to the interface must be matched elsewhere, and each private copy is another place to forget. The per-case shape is clearly the one the program leans on: ListManager and TreeManager both implement MMIntf, and NativeControl takes one when it is created.

I want the event itself to do the routing, through a public method called dispatch that takes an MMIntf. The event already owns the is and as methods the chain is built from, so it is the natural home. It also reads well at a call site: the event is told which handler to go to, and no intermediate object appears.

One alternative is a static helper on MMConv taking both the handler and the event. It would work, but MMConv is about converting one handler shape into the other, and this operation converts nothing. Another is to leave invoke alone and put a second chain on the event. That gives callers the convenience but leaves two chains to keep in step, which is exactly the weakness I want to avoid. So the chain moves to dispatch, and invoke becomes a single call, cmd.dispatch(this.mm).

Take a scroll event carrying -3. Today invoke finds the first four tests false, isVertScroll true, and calls this.mm.vertScroll(-3). Afterwards invoke passes this.mm to dispatch, which makes the same tests in the same order and calls handler.vertScroll(-3). A caller with the event in hand can now write dispatch(handler) and get that same vertScroll(-3) call with no adapter. A focus event carrying false likewise ends in hasFocus(false) by either route; the flag is the payload, not the thing that selects the branch.

The failure paths need the same care. When no test matches, invoke throws Err.err(), and I keep precisely that in dispatch instead of switching to Err.errM(this), which matchUnpack uses. The message from errM might be more helpful, but it probably differs, and this work should not alter what an adapter throws. The branch should be unreachable for properly built events anyway.

Nulls also keep their present meaning. A null event passed to invoke fails now on cmd.isMouseEvent() and will fail on cmd.dispatch, in both cases as a null dereference before any handler method runs. A null handler fails when the selected method is called on it, after the payload has been unpacked, just as a null this.mm does in the current chain. I add no check of my own, and the summary on dispatch says so, since a new guard would change when and how an adapter reports the mistake.

Nothing about the interfaces changes. Adding a member to MMIntf or MM would break every implementer, including the handlers in ListManager and TreeManager, whereas a new method on the event class costs them nothing. Exceptions thrown by a handler method still travel straight through, because dispatch catches nothing and does no work after the handler returns.

Several comments have to follow the code. The header says MyMM unpacks the event, which is no longer its own job, so it should say MyMM uses dispatch. The MMIntf summary names MyMM.invoke as a place to update when a case changes, and that place becomes dispatch. The MM summary tells a receiver it can switch with the is and as methods; it should also mention that the receiver can pass the event on to a per-case handler, since that is where the new method is most useful.

A test should use a recording MMIntf and send one event of each of the five cases through dispatch, checking that exactly one method is called and that it gets the original payload. The values worth including are a negative scroll amount and a false focus flag, since both could be lost by a careless truth test. Running the same events through an adapter's invoke and comparing the recordings would pin down that the two routes agree. The interface itself will not force a future case into dispatch, so that test is also the place to extend when one is added.

@@ -4,7 +4,7 @@
  * wrapper objects. Each case has a create method that fixes the tag, an is method that tests it
  * and an as method that checks the tag before casting the payload back. MMConv links two handler
  * shapes: MM takes the whole event through invoke, and MMIntf has one method per case. MyMM
- * unpacks an event and calls the matching MMIntf method, and MyMMIntf repacks the arguments and
+ * uses dispatch to call the matching MMIntf method, and MyMMIntf repacks the arguments and
  * calls MM.invoke. Instances never change after construction, so equality and the cached hash
  * depend only on tag and payload.
  */
@@ -68,32 +68,7 @@
                 /// </summary>
                 public virtual void invoke(NativeControlEvent cmd)
                 {
-                    // Each call tests the tag once, so exactly one branch runs for tags 0 to 4.
-                    if (cmd.isMouseEvent())
-                    {
-                        this.mm.mouseEvent(cmd.asMouseEvent());
-                    }
-                    else if (cmd.isKeyEvent())
-                    {
-                        this.mm.keyEvent(cmd.asKeyEvent());
-                    }
-                    else if (cmd.isHasFocus())
-                    {
-                        this.mm.hasFocus(cmd.asHasFocus());
-                    }
-                    else if (cmd.isSizeChanged())
-                    {
-                        this.mm.sizeChanged(cmd.asSizeChanged());
-                    }
-                    else if (cmd.isVertScroll())
-                    {
-                        this.mm.vertScroll(cmd.asVertScroll());
-                    }
-                    else
-                    {
-                        // Reached only if the tag is outside 0 to 4.
-                        throw Err.err();
-                    }
+                    cmd.dispatch(this.mm);
                 }
 
                 [com.ms.vjsharp.cor.JavaFlags(4227077)]
@@ -215,7 +190,7 @@
 		public interface MMIntf
 		{
 			/// <summary>
-			/// One method per case, in tag order; any change here must be matched in MyMM.invoke
+			/// One method per case, in tag order; any change here must be matched in dispatch
 			/// and MyMMIntf.
 			/// </summary>
 			void  mouseEvent(SSCmnTypes.MouseEvent value);
@@ -230,7 +205,8 @@
 		public interface MM
 		{
 			/// <summary>
-			/// Receives the whole event; the receiver can switch on it with the is and as methods.
+			/// Receives the whole event; the receiver can switch on it with the is and as methods,
+			/// or pass it on to a per-case handler with dispatch.
 			/// </summary>
 			void  invoke(NativeControlEvent cmd);
 		}
@@ -394,6 +370,40 @@
 			else
 			{
 				throw Err.errM(this);
+			}
+		}
+		
+		/// <summary>
+		/// Calls the one method of handler that matches this event's case, with the unpacked
+		/// payload. handler is not checked, so a null handler fails when that method is called.
+		/// </summary>
+		public virtual void  dispatch(NativeControlEvent.MMIntf handler)
+		{
+			// Exactly one branch runs for tags 0 to 4.
+			if (isMouseEvent())
+			{
+				handler.mouseEvent(asMouseEvent());
+			}
+			else if (isKeyEvent())
+			{
+				handler.keyEvent(asKeyEvent());
+			}
+			else if (isHasFocus())
+			{
+				handler.hasFocus(asHasFocus());
+			}
+			else if (isSizeChanged())
+			{
+				handler.sizeChanged(asSizeChanged());
+			}
+			else if (isVertScroll())
+			{
+				handler.vertScroll(asVertScroll());
+			}
+			else
+			{
+				// Reached only if the tag is outside 0 to 4.
+				throw Err.err();
 			}
 		}
 
